Filling and re-sorting the group collection gets slow when a view produces many groups. Adding a group compares it with every group ahead of it, and a change of sort direction searches the whole list again for each group. Count and indexer changes are also announced for every single group while notifications are deferred. Make all three cheaper. Groups must land in the same places, and a re-sort must report the same moves. The one visible difference wanted is that property changes are held back while deferred, then announced once, together with the Reset.

The cost sits in three spots of the group collection, and all three grow with the number of groups. AddGroup walks from index 0 and calls the owner's Compare on each group until one compares higher. Sort calls IndexOf once per group. IsDefer filters collection changes but says nothing about property changes. A mapping that makes one group per folder or per date can easily have hundreds of groups, and a rebuild probably goes through AddGroup for each of them.

Of these, AddGroup is the most expensive per step, because Compare is abstract and belongs to the subclass. It may compare strings or read the sort direction through a dependency property, so each call is far from free. A group that belongs at the end is compared with everything before it, and filling the collection in ascending order therefore makes a quadratic number of calls.

The collection is already kept in Compare order, so the scan does more work than the question needs. The wanted index is the first position whose group compares higher than the new one. A halving search finds it by keeping the same test, Compare(this[middle], group) <= 0, and moving the lower bound past the middle when it holds. Because equality also moves right, a group that ties with others still goes in behind them. I keep the argument order as it is, so a subclass sees the same kind of call.

Take groups keyed 10, 20 and so on up to 80, with a new group keyed 75. The present loop passes 10 through 70, stops at 80 and inserts at index 7 after eight comparisons. The halving search looks at 50, then 70, then 80, and inserts at the same index 7 after three. With a thousand groups the worst case falls from a thousand comparisons to ten.

This does lean on the order being intact. If the result of Compare for groups already present changes without a re-sort, the linear scan stops at the first higher group it meets, while halving may settle on another spot. Neither gives a properly sorted list in that state, but the answers can differ. A concrete mapping updates per-group statistics as selection changes, so it still has to be checked that no Compare orders by such a moving value. I state the requirement in the documentation of Compare, where a subclass author will read it.

In Sort, the ordering itself is fine; the waste is in locating each group afterwards. IndexOf starts at 0 every time, although the positions before i are already settled and cannot hold the group being looked for. Starting at i would only halve the work for the case that matters most, a flipped direction, because there the next group always sits at the far end of the unsettled part.

So I search the unsettled part from both ends at once. Take A, B, C, D flipped to D, C, B, A. Today IndexOf looks at four groups in each of the four rounds, sixteen in all. Searching from both ends looks at A and then D in the first round, needs two looks in each of the next two rounds and one in the last, seven in all. Both ways produce the same moves: 3 to 0, 3 to 1, 3 to 2. A list that is nearly in order is also cheap, since the group is then found at or close to the front. The bad case is a group in the middle, and that costs no more looks than the unsettled part has groups, apart from one repeated look when the two ends meet.

I considered two larger alternatives. Keeping a map from group to position would need updating after every move, since a move shifts everything between its two indexes, and that is more bookkeeping than the search it replaces. Clearing and refilling in sorted order, or sorting under IsDefer, would be quicker still, but listeners would get a Reset in place of individual moves, and a list control would probably lose its scroll position and containers. The moves stay.

The lookup compares references, where IndexOf uses the type's equality. The sorted list is made of the very objects in the collection, so reference identity is the right question, and for distinct groups it gives the same index. If a change hook took a group out in the middle of a sort, the lookup returns -1 just as IndexOf does, and MoveItem fails on it as before.

The third cost is the property notifications. The base collection raises a change for Count and for the indexer on every insert, and the present IsDefer lets both through even though its summary promises that no change is reported. A binding on Count is thus re-evaluated for each group of a deferred rebuild. I hold both back while IsDefer is true and raise each once when it returns to false, ahead of the Reset, which is the order the base class uses for an ordinary change.

That is the one difference a listener can see: during deferral a bound Count stays at its old value and then jumps to the final one. The notifications go out even if the count ends where it began, just as the Reset does, so there is no extra state to track. The owner's OnMediaGroupChanged keeps hearing every change while deferred, because that call comes before the check of _isDefer and I leave it alone.

Tests should pin the insertion index for an empty collection, for a group lower than all, higher than all and tied with several, checked against a plain scan on random keys. For Sort they should record the Move events of a flipped list and of an already ordered one, which should give none when no groups tie. For IsDefer they should check that no property change arrives during deferral and that afterwards Count, the indexer and the Reset arrive once each, in that order.

@@ -5,8 +5,8 @@
  * first time only, and always ends in OnReset. View changes then reach the subclass as single add,
  * remove and selection calls, while a collection Reset or a new filter rebuilds everything through
  * OnReset. MediaGroupCollection keeps the groups in Compare order, is re-sorted when SortDirection
- * changes, reports every change to OnMediaGroupChanged, and can hold back its own notifications
- * while IsDefer is set.
+ * changes, reports every change to OnMediaGroupChanged, and can hold back its own collection and
+ * property notifications while IsDefer is set.
  */
 using System;
 using System.Collections;
@@ -111,7 +111,9 @@
 
         /// <summary>
         /// AddGroup and MediaGroupCollection.Sort both order the groups by this; a group comparing
-        /// equal to others is inserted after them.
+        /// equal to others is inserted after them. AddGroup compares with only a few of the groups,
+        /// so the result for groups already in the collection must not change without a Sort or a
+        /// rebuild.
         /// </summary>
         public abstract int Compare(MediaGroup x, MediaGroup y);
 
@@ -264,7 +266,8 @@
             }
 
             /// <summary>
-            /// While true, no change is reported; setting it back to false reports a Reset.
+            /// While true, neither collection nor property changes are reported; setting it back
+            /// to false reports Count, the indexer and a Reset, once each.
             /// </summary>
             public bool IsDefer
             {
@@ -274,9 +277,14 @@
                     // Setting the same value again does nothing, so no extra Reset is sent.
                     if (_isDefer == value) return;
                     _isDefer = value;
+                    if (value) return;
+                    // The property changes held back meanwhile, ahead of the Reset as in the base
+                    // class.
+                    OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                    OnPropertyChanged(new PropertyChangedEventArgs(Binding.IndexerName));
                     // Goes straight to the base class, so this one Reset reaches listeners of the
                     // collection but not OnMediaGroupChanged.
-                    if (!value) base.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                    base.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
                 }
             }
             private bool _isDefer;
@@ -286,12 +294,19 @@
             /// </summary>
             public void AddGroup(MediaGroup group)
             {
-                // Scans past every group that compares lower or equal. Example: groups keyed 1, 3,
-                // 5 and a new group keyed 3: the scan passes 1 and 3, stops at 5 and inserts at
-                // index 2.
-                int i = 0;
-                while (i < Count && _owner.Compare(this[i], group) <= 0) i++;
-                InsertItem(i, group);
+                // Halves the range until it reaches the first group that compares higher. Example:
+                // groups keyed 1, 3, 5 and a new group keyed 3: the middle 3 is not higher, so the
+                // search goes on to its right, where 5 is higher, and inserts at index 2.
+                int low = 0;
+                int high = Count;
+                while (low < high)
+                {
+                    int middle = low + (high - low) / 2;
+                    // An equal group counts as lower, which puts the new one behind its equals.
+                    if (_owner.Compare(this[middle], group) <= 0) low = middle + 1;
+                    else high = middle;
+                }
+                InsertItem(low, group);
             }
 
             public void RemoveGroup(MediaGroup group)
@@ -309,12 +324,37 @@
                 sorted.Sort(_owner.Compare);
                 for (int i = 0; i < sorted.Count; i++)
                 {
-                    // Positions before i are already settled, so each group is found at i or
-                    // later. Example: C, A, B: A moves from 1 to 0 giving A, C, B; then B moves
-                    // from 2 to 1, and C is already in place.
-                    int oldIndex = IndexOf(sorted[i]);
+                    // Positions before i are already settled, so each group is looked for at i or
+                    // later only. Example: C, A, B: A moves from 1 to 0 giving A, C, B; then B
+                    // moves from 2 to 1, and C is already in place.
+                    int oldIndex = IndexOfUnsettled(sorted[i], i);
                     if (oldIndex != i) MoveItem(oldIndex, i);
                 }
+            }
+
+            /// <summary>
+            /// Index of the group at or after first, or -1 when it is not there.
+            /// </summary>
+            private int IndexOfUnsettled(MediaGroup group, int first)
+            {
+                // Searches from both ends. With the direction flipped the next group is always the
+                // last one, and in a nearly sorted list it is close to first.
+                int front = first;
+                int back = Count - 1;
+                while (front <= back)
+                {
+                    if (ReferenceEquals(this[front], group)) return front;
+                    if (ReferenceEquals(this[back], group)) return back;
+                    front++;
+                    back--;
+                }
+                return -1;
+            }
+
+            protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+            {
+                // Held back like the collection changes; IsDefer reports them once at the end.
+                if (!_isDefer) base.OnPropertyChanged(e);
             }
 
             protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
